The relaxer layout always runs the full configured number of iterations, even when the nodes have practically stopped moving. The remaining passes cost time and keep raising iteration events for changes nobody can see. Let callers set a distance, through a `SettleDistance` property on the algorithm, below which the layout counts as settled and finishes early. A momentary lull must not end it, and the completed event must still be raised once. The iteration count stays the upper limit. Negative or not-a-number distances should be refused. Callers who set nothing must get today's behaviour.

The outer loop in `CalculatePlacement` has one exit condition: `q` reaching `Settings.IterationCount`. Each pass moves every node by its displacement, clamped to 5 units per axis, writes the position to the provider, halves the displacement and raises the iteration event. Nothing looks at how far the nodes actually moved, so a graph that has come to rest is treated the same as one still spreading out. The caller has to guess a count that suits both small and large graphs, and any guess generous enough for the large ones is wasted on the small ones.

The information needed to stop is already at hand, because the clamped step is computed for each node on each axis. I only have to keep those two values in locals before adding them to the position, and remember the largest absolute value across all nodes. I measure the clamped step and not the raw displacement, since the step is what the user sees on screen. Per axis also matches how the clamp works, and it avoids a square root for every node.

A single small step is not proof of rest. Because half of the previous displacement carries over, a node that is turning round can have its leftover motion cancel the new force for one pass, and in a symmetric graph every node may do so at the same moment. So I ask for two quiet passes in a row. If both steps are small, the carried-over half is small as well, and whatever force was added in the second pass must be small too. A longer run of quiet passes would add little beyond that, so two is enough, and any larger step sets the counter back to zero.

Take a limit of 0.05 and a node whose displacement is 0.03 on X and -0.02 on Y. Today it moves by those amounts, keeps 0.015 and -0.01 for the next pass, and the loop carries on regardless. With the limit set, the node moves and is dampened in exactly the same way, but its largest step of 0.03 is under 0.05. If no other node moves further, the pass is quiet. Should passes 40 and 41 out of 500 both be quiet, the loop ends after 41 iteration events where it now raises 500.

The opposite case is a displacement of 12 on X and -0.4 on Y. The steps are 5 and -0.4, both now and afterwards, and the largest is 5, so the pass is not quiet. Since no step can exceed 5, a limit above 5 is always met and the layout ends after two passes. I accept such values and say so in the property's comment, because rejecting them would tie the setter to the clamp for no real gain.

The default has to leave existing callers alone. Zero does this without a special branch: the comparison is strict, and an absolute step is never below zero, so the counter never rises and the full count runs. A negative limit would behave the same way and silently hide a mistake, and so would a not-a-number value, so the setter refuses both with an `ArgumentOutOfRangeException`. Writing the test as a negated "at least zero" catches the two together.

I considered putting the value next to `IterationCount` in `Settings`, but that object probably serves other layouts too, and they would then offer an option they ignore. A property on this class keeps the promise where it is honoured. The check belongs after `OnIterationCompleted`, so the last pass is still announced, and leaving with a break still reaches `OnLayoutCompleted`, which fires once on either path.

Tests should pin down that an untouched instance raises as many iteration events as the configured count. With a generous limit such as 6 and a count of 10, there should be exactly two iteration events and one completed event; with a count of 1, just one of each. The setter should throw for -1 and for not-a-number and accept 0. A run that stops early should also leave the same positions as an unlimited run capped at that number of passes, since the movement itself does not change.

@@ -25,9 +25,39 @@
 		}
 		#endregion
 
+		#region Settling
+		// Number of successive quiet iterations after which the layout counts as settled.
+		private const int SettledIterationCount = 2;
+
+		private float settleDistance = 0;
+
+		/// <summary>
+		/// The layout ends early once no node moves this far on either axis in two successive
+		/// iterations. Zero, the default, always runs the full iteration count. A step is never
+		/// longer than 5 units per axis, so any value above 5 is met at once.
+		/// </summary>
+		public float SettleDistance
+		{
+			get
+			{
+				return settleDistance;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				settleDistance = value;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Each iteration measures edge lengths, pulls edge ends together, pushes near nodes apart,
-		/// then moves every node by a clamped step.
+		/// then moves every node by a clamped step. Iterations stop at the configured count, or
+		/// earlier once the nodes have settled as described by SettleDistance.
 		/// </summary>
 		public override void CalculatePlacement(IGraphNodePlacementProvider provider)
 		{
@@ -35,6 +65,7 @@
 			{
 				throw new ArgumentNullException("provider");
 			}
+			int quietIterations = 0;
 			for (int q = 0; q < Settings.IterationCount; q++)
 			{
 				float k = Settings.K;
@@ -101,18 +132,30 @@
 					left.Displacement.X += saved.X;
 					left.Displacement.Y += saved.Y;
 				}
+				float largestStep = 0;
 				foreach (ForceBasedPlacementAlgorithm.NodeInfo n in NodeInfos)
 				{
 					// Each step is clamped to 5 units per axis so one iteration cannot fling a
 					// node far away.
-					n.Position.X += (float) Math.Max(-5, Math.Min(5, n.Displacement.X));
-					n.Position.Y += (float) Math.Max(-5, Math.Min(5, n.Displacement.Y));
+					float stepX = (float) Math.Max(-5, Math.Min(5, n.Displacement.X));
+					float stepY = (float) Math.Max(-5, Math.Min(5, n.Displacement.Y));
+					n.Position.X += stepX;
+					n.Position.Y += stepY;
+					largestStep = Math.Max(largestStep, Math.Max(Math.Abs(stepX), Math.Abs(stepY)));
 					provider[n.Node] = n.Position;
 					//Dampen the displacement so we dont start bouncing around.
 					n.Displacement.X *= 0.5f;
 					n.Displacement.Y *= 0.5f;
 				}
 				OnIterationCompleted(new AutoLayoutEventArgs(null));
+
+				// A single small step may only be a node turning round, so the quiet iterations
+				// have to follow each other.
+				quietIterations = (largestStep < settleDistance) ? quietIterations + 1 : 0;
+				if (quietIterations >= SettledIterationCount)
+				{
+					break;
+				}
 			}
 			OnLayoutCompleted(new AutoLayoutEventArgs(null));
 		}
